The design-time operation selector only offers stub operations that leave the CanExecute decision to the base class, so there is no entry that is certain to appear disabled. Anyone styling the selector therefore cannot rely on the designer to show what an unavailable operation looks like next to available ones. Please have the design-time data also contain one operation that can never be executed in each of the three groups: general, export and customer specific. The four existing operations must keep their texts, groups, order and behaviour, and CanExecute checks must still be counted for every stub.

The class exists to feed the designer with sample operations. Today it passes four StubStudyProcessor objects to the base view model: two in the General group, one in Export and one in CustomerSpecific. Each takes only a text and a group. Nothing at construction time says whether the operation should be executable, so all four stubs behave alike in that respect.

The cause sits in CanExecuteInternal. It increments CanExecuteInternalCount and then returns base.CanExecuteInternal(parameter). The stub has no opinion of its own, so whether an entry is enabled depends entirely on the base class and the context. The base probably accepts an ordinary context, in which case every entry looks enabled. Even if it refuses one, it has no reason to treat "Export" differently from "First Report", so a mix of enabled and disabled entries cannot be arranged on purpose.

I want availability to be a property of the individual stub. An optional isAvailable parameter on the stub's constructor, defaulting to true, does that with little code. The existing two-argument calls stay as they are and keep their meaning, and a call that passes isAvailable: false states its intent at the place where the sample data is listed. A separate subclass that overrides CanExecuteInternal would also work, but it would add a whole type for one boolean. Deriving availability from the text or the group would hide the rule from whoever edits the list.

In CanExecuteInternal the counter has to be incremented before the new flag is looked at. If an unavailable stub returned early, its count would stay at zero however often it was asked, and the counter would no longer mean what its comment says. After the increment, the result becomes this.isAvailable && base.CanExecuteInternal(parameter). The flag can therefore only withhold permission. It never grants something that the base class refuses, so an available stub gives exactly the answer it gives now.

Take "Export" as an example. Under the present lines, the first check raises its count from 0 to 1 and returns whatever the base answers. Under the new lines it does the same, because isAvailable is true and the expression reduces to the base's answer. Now take a stub with the text "Unavailable Export". Built with today's constructor, it would also return the base's answer, so its name would promise something that the entry does not show. Built with isAvailable: false, its first check raises the count to 1 and returns false, whatever the context is.

I put one unavailable stub in each group instead of a single one overall. The groups may be laid out or templated separately, and a disabled entry in General says little about how Export or CustomerSpecific renders. The three new stubs go after "Customer Specific" in the array, so the four existing ones keep their positions. Since all stubs report the same sort order, I expect the new entries to come last within their groups, though that depends on how the base view model orders them. MultiSiteOutputViewModelDesignInstance builds its data from the parameterless constructor, which keeps its signature, so it still compiles and simply receives seven operations instead of four.

I leave execution itself alone. A WPF button bound to a command is disabled when CanExecute returns false, so a user of the designer cannot start one of these stubs by clicking it. Code that calls the execution path directly could perhaps still get sample results from an unavailable stub, depending on whether the base class checks first. That is harmless for sample data and does not justify a second check. The header comment does need correcting, because it speaks of four stubs and says that the decision is left to the base class.

A test should ask each of the seven operations whether it can execute with an empty context. The three unavailable ones must answer false, and the original four must answer as they do before the change. It should also confirm that each group contains exactly one unavailable entry and that the texts of the first four operations are unchanged and in the same order. Checking that the counter rises on an unavailable stub is worthwhile too, because swapping the increment and the flag would otherwise go unnoticed.

@@ -1,11 +1,13 @@
 /*
- * Design-time operation selector that hands four stub processors, spread over three groups, to the
- * base view model and gives it an empty processing context. Each stub is a command whose execution
- * appends three StubProcessingResult entries to the output list of the context it receives. The
- * entries are numbered 1 to 3 and captioned with the stub's text, so running one in the designer
- * shows sample tabs. The stub counts its CanExecute checks but otherwise leaves the decision to
- * the base class. Its text doubles as tooltip and as the processor options object, and all stubs
- * report sort order 1.
+ * Design-time operation selector that hands seven stub processors, spread over three groups, to the
+ * base view model and gives it an empty processing context. Four of the stubs are available. The
+ * other three, one per group, can never be executed, so that the designer also shows how a disabled
+ * operation looks. Each stub is a command whose execution appends three StubProcessingResult
+ * entries to the output list of the context it receives. The entries are numbered 1 to 3 and
+ * captioned with the stub's text, so running one in the designer shows sample tabs. The stub counts
+ * its CanExecute checks; an available stub otherwise leaves the decision to the base class, an
+ * unavailable one always refuses. Its text doubles as tooltip and as the processor options object,
+ * and all stubs report sort order 1.
  */
 using System;
 using log4net;
@@ -25,6 +27,10 @@
             new StubStudyProcessor("Second Report", DataCollection.Reporting.Abstractions.MultipleStudyProcessingGroupType.General),
             new StubStudyProcessor("Export", DataCollection.Reporting.Abstractions.MultipleStudyProcessingGroupType.Export),
             new StubStudyProcessor("Customer Specific", DataCollection.Reporting.Abstractions.MultipleStudyProcessingGroupType.CustomerSpecific),
+            // One disabled operation per group, to preview it next to the available ones.
+            new StubStudyProcessor("Unavailable Report", DataCollection.Reporting.Abstractions.MultipleStudyProcessingGroupType.General, isAvailable: false),
+            new StubStudyProcessor("Unavailable Export", DataCollection.Reporting.Abstractions.MultipleStudyProcessingGroupType.Export, isAvailable: false),
+            new StubStudyProcessor("Unavailable Customer Specific", DataCollection.Reporting.Abstractions.MultipleStudyProcessingGroupType.CustomerSpecific, isAvailable: false),
         })
     {
         this.ProcessingContext = new DataCollection.Reporting.Abstractions.MultipleSiteStudyProcessingContext();
@@ -32,12 +38,17 @@
 
     private class StubStudyProcessor : WpfUiCommandBase<DataCollection.Reporting.Abstractions.MultipleSiteStudyProcessingContext>, DataCollection.Reporting.Abstractions.IMultipleStudyProcessor
     {
+        // False for a stub that must show up as disabled, whatever the processing context is.
+        private readonly bool isAvailable;
+
         public StubStudyProcessor(string text,
-            DataCollection.Reporting.Abstractions.MultipleStudyProcessingGroupType processorGroup)
+            DataCollection.Reporting.Abstractions.MultipleStudyProcessingGroupType processorGroup,
+            bool isAvailable = true)
         {
             this.Text = text;
             this.ToolTip = text;
             this.ProcessorGroup = processorGroup;
+            this.isAvailable = isAvailable;
         }
 
         protected override void ExecuteInternal(DataCollection.Reporting.Abstractions.MultipleSiteStudyProcessingContext parameter)
@@ -54,10 +65,13 @@
 
         protected override bool CanExecuteInternal(DataCollection.Reporting.Abstractions.MultipleSiteStudyProcessingContext parameter)
         {
-            // Counts each CanExecute evaluation that reaches this stub; the returned answer is
+            // Counts each CanExecute evaluation that reaches this stub, also when the stub is
+            // unavailable.
+            CanExecuteInternalCount++;
+
+            // An unavailable stub always refuses; for any other stub the returned answer is
             // whatever the base class decides.
-            CanExecuteInternalCount++;
-            return base.CanExecuteInternal(parameter);
+            return this.isAvailable && base.CanExecuteInternal(parameter);
         }
 
         public override string Text { get; }
